When a write to a port does not finish at once, the Toshiba write routine does not always see it through. If the first query for the result says the operation is still incomplete, the routine waits once and then reports success, without learning whether the write worked or how many bytes went out. The caller's data is also not held in place while the write is pending. We want the routine to return only when the outcome is known, with the true byte count or 327758 on failure, and the data kept stable until then.

The write routine promises to block until the write ends, then return 0 or a library error code with Written holding the byte count. That holds when the write completes immediately or when the first GetOverlappedResult call succeeds. It breaks in the remaining case, where that call fails with 996, meaning the operation is still incomplete. The present code then waits on the event and does nothing more: Res keeps its 0 and Written keeps whatever the failed query left in it.

So the cause is a missing second query. WaitForSingleObject only says that the event became signalled. It carries no byte count and does not say whether the write succeeded. The only source for both is GetOverlappedResult, and after the wait nobody asks it again. The wait's own outcome is ignored too, so even a wait that fails outright ends up as a success.

Take a 20-byte Data whose write is pending, where the first query fails with 996 and the write then completes normally. Under the present lines the routine returns 0 with Written probably still 0, so a caller that trusts the count believes nothing was sent and may send it again. Under the new lines the second query succeeds, and the routine returns 0 with Written at 20.

Now take the same start, but let the pending write end in an error, for instance because the port goes away and the operation is aborted with 995. The present lines still return 0, since the failure is never read. With the new lines the second query fails with something other than 996, and the result is 327758, the same code a failure on the first query already gives. No new error value is needed, and callers that already deal with 327758 deal with this as well.

There is a second gap in the same pending state. The OVERLAPPED lives in unmanaged memory and so has a fixed address, but Data is an ordinary managed array. The runtime holds such an array in place only while the WriteFile call itself is running. Once WriteFile returns with the write still pending, the collector is free to move the array while the driver may still be reading from the old address. Whether a given port driver reads late or copies the bytes up front is its own business, and this routine should not depend on it. I pin Data with a GCHandle before the write starts and free the handle only after the outcome is known.

I considered simply calling GetOverlappedResult once more after the wait. That covers the common path but leaves a hole: the event is passed in the OVERLAPPED, and if it is already signalled while the operation is still marked incomplete, the wait returns at once and the second query can fail with 996 again. A loop states the rule directly: as long as the answer is 996, the write is not over. It ends only on success or on a different error, and both are real outcomes.

Another option is to treat 996 as a failure and return 327758 immediately. I reject that, because the write is still running at that point and the routine goes on to free the OVERLAPPED block. Returning early would release memory the operation still uses and would report an error for data that may well arrive. A timeout has the same flaw unless the write is also cancelled, and today's wait already has no time limit, so I keep that behaviour.

A loop over an event that stays signalled could spin, so I pause for one millisecond after each wait. The cost falls only on the 996 path; a write that completes at once, or whose first query succeeds, never reaches it. If the wait itself fails, the loop simply asks again after the pause, which is right, since the query decides and the wait is only a way to pass the time. The loop goes into a small private method, which keeps the nesting in the write routine shallow and gives the rule one place to be explained.

Order matters at the end. The pin has to be released after the loop has returned and on the plain failure path as well, so it sits next to the FreeHGlobal call that both paths reach. The out-of-memory branch never takes a pin, so there is nothing to release there.

What a caller can notice is limited: after a 996 it gets a true count, it may get 327758 where it used to get 0, and the call may last longer because it really waits for the end. A test would need a port or a substitute for the native calls that answers 996 first. It should pin down three sequences: 996 then success with the full count, 996 then another error giving 327758, and 996 twice in a row before success. I would also check that the immediate path still returns 0 with its count.

@@ -813,6 +813,8 @@
         /// <summary>
         /// Writes Data to an open port handle with overlapped I/O and blocks until the write ends.
         /// It returns 0 on success or a library error code, with Written holding the byte count.
+        /// A write that stays pending is followed until its real outcome is known, and Data is
+        /// kept at a fixed address for all of that time.
         /// </summary>
         private static int wclToshibaWrite(IntPtr ComPort, byte[] Data, out uint Written)
         {
@@ -837,6 +839,12 @@
             else
             {
                 System.Runtime.InteropServices.Marshal.StructureToPtr(OvlData, OvlPtr, false);
+
+                // The runtime holds Data in place only while the WriteFile call itself runs. A
+                // pending write can still read the array after that call returns, so it is pinned
+                // here until the write has ended.
+                System.Runtime.InteropServices.GCHandle DataPin = System.Runtime.InteropServices.GCHandle.Alloc(
+                    Data, System.Runtime.InteropServices.GCHandleType.Pinned);
 
                 // A true result means the write finished at once, and Written was already set by
                 // WriteFile.
@@ -848,22 +856,15 @@
                         Res = 327758;
                     else
                     {
-                        // With bWait true, GetOverlappedResult blocks until the write completes
-                        // and sets Written.
-                        if (!wclWinAPI.GetOverlappedResult(ComPort, OvlPtr, out Written, true))
-                        {
-                            // If this call fails with 996, the event is waited on with
-                            // uint.MaxValue, which means no timeout. Other failures give 327758.
-                            if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 996)
-                                Res = 327758;
-                            else
-                                wclWinAPI.WaitForSingleObject(OvlEvent, uint.MaxValue);
-                        }
+                        // The write is pending. Its result and byte count are known only once it
+                        // has ended.
+                        Res = wclToshibaWaitWrite(ComPort, OvlPtr, OvlEvent, out Written);
                     }
                 }
 
-                // The block is freed only after the write has finished or failed, so it outlives
-                // the I/O that uses it.
+                // The pin and the block are released only after the write has finished or failed,
+                // so both outlive the I/O that uses them.
+                DataPin.Free();
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(OvlPtr);
             }
 
@@ -875,6 +876,33 @@
         }
 
         /// <summary>
+        /// Blocks until the pending write described by OvlPtr has ended. It returns 0 when the
+        /// write succeeded, with Written holding the byte count, or 327758 when it failed.
+        /// </summary>
+        private static int wclToshibaWaitWrite(IntPtr ComPort, IntPtr OvlPtr, IntPtr OvlEvent, out uint Written)
+        {
+            // With bWait true, GetOverlappedResult normally blocks until the write completes and
+            // sets Written, so the loop body is not entered at all.
+            while (!wclWinAPI.GetOverlappedResult(ComPort, OvlPtr, out Written, true))
+            {
+                // Any error other than 996 is the final outcome of the write.
+                if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 996)
+                    return 327758;
+
+                // 996 means the write is still incomplete. The event is waited on with
+                // uint.MaxValue, which means no timeout, and the result is then queried again,
+                // because the wait tells neither the byte count nor whether the write succeeded.
+                wclWinAPI.WaitForSingleObject(OvlEvent, uint.MaxValue);
+
+                // The wait returns at once if the event is already signalled. The short pause
+                // keeps the loop from spinning in that case.
+                System.Threading.Thread.Sleep(1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Creates the radio object for this stack, bound to the given manager, and returns it
         /// typed as the common soldeTixRadio.
         /// </summary>
